The report and property-grid attributes accept arguments they cannot work with and fail much later, far from the declaration. A DynamicPropertyFilterAttribute with an empty property name filters nothing. A null ShowOn only fails inside IsShown. A null list format breaks report formatting deep in string.Format. A null key passed to SRPropertyValueDisplayedAsAttribute fails inside the key lookup. Each of these misdeclarations should be rejected as soon as the attribute is built, with a message that names the attribute and the argument at fault. Valid declarations must keep working exactly as they do now.

These attributes take strings that only mean something to the code that reads them later. The constructors store those strings without checking them. A mistake in a declaration therefore shows up far away, or not at all. The weakest cases are the ones whose readers depend on the stored text.

DynamicPropertyFilterAttribute is the clearest case. The constructor copies propertyName and showOn as they are. IsShown then calls ShowOn.Split(','), so a null showOn gives a NullReferenceException on the first filter check, with nothing that points back to the attribute. An empty or null PropertyName is worse because it fails silently. FilterablePropertyBase looks the condition up with all[filter.PropertyName] and only filters when the result is not null. A name that matches nothing probably leaves the property shown all the time, and the filter never acts. For example, [DynamicPropertyFilter("", "Timer")] builds without error today and hides nothing. With the change, the constructor throws an ArgumentException for "propertyName" whose message says the attribute needs the name of the property whose value decides visibility.

I check propertyName with string.IsNullOrEmpty and showOn only against null. An empty ShowOn is a legal, if odd, declaration. Split gives one empty entry, which matches a null value or one whose ToString is empty. I leave that alone because the existing comment on the trimming rule describes behaviour that valid declarations may rely on. I use IsNullOrEmpty rather than IsNullOrWhiteSpace so the code does not assume a newer framework than the file already needs.

ListFormatAttribute.Format goes straight into string.Format(formatAttribute.Format, value) for non-date values, and into DateTime.ToString for dates. With a null format the date path still works, but the other path throws ArgumentNullException with parameter name "format" from inside report building, and the reader cannot tell which property caused it. A list format has no meaningful null value, so the constructor now rejects null with a message naming ListFormatAttribute. An empty format string stays allowed.

ListableIfAttribute.ConditionalName is compared against property names, so an empty or null name never matches and the condition silently has no effect. The constructor now rejects it with a message saying the attribute needs the name of a bool property.

SRPropertyValueDisplayedAsAttribute cannot check anything in its own body, because the lookup happens in the base constructor call. I move the conversion into a private static helper. It checks the array, then the keys, then does the same Array.ConvertAll with SR.GetString, so the order and the looked-up texts stay exactly as before. Today, passing a null array throws ArgumentNullException for "array" from Array.ConvertAll, which is meaningless at the declaration site. A null key reaches SR.GetString, where it probably fails or yields something useless. Now a null array raises ArgumentNullException for "displayedValues", and a null key raises an ArgumentException that gives its position, for example "the key at position 1 is null". I deliberately do not reject an empty array or call the lookup early to test whether a key exists. Either could break declarations that work today, and a missing key is SR's concern.

All of this runs when the attributes are instantiated. That is probably when ConfigItem, PropertyListView or FilterablePropertyBase call Attribute.GetCustomAttribute or walk a PropertyDescriptor's attributes. The exception still surfaces at the reader, but it now says which attribute and which argument are wrong. No public name, property or result changes for valid arguments. SRListNameAttribute is left unchecked because its argument passes through SR.GetString first, and I do not know what that returns for unknown keys.

Tests should cover these cases. new DynamicPropertyFilterAttribute("", "A") throws ArgumentException with ParamName "propertyName". new DynamicPropertyFilterAttribute("Mode", null) throws ArgumentNullException for "showOn". IsShown with ShowOn "Flag, Timer" still returns true for "Timer". new ListFormatAttribute(null) throws, while new ListFormatAttribute("") does not. new ListableIfAttribute("") throws. An SRPropertyValueDisplayedAsAttribute with a null key reports the right position, and a valid key list still produces the same texts in the same order.

@@ -75,7 +75,26 @@
 		/// false.
 		/// </summary>
 		public SRPropertyValueDisplayedAsAttribute(params string[] displayedValues)
-			: base(Array.ConvertAll(displayedValues, SR.GetString)) {}
+			: base(LookUpDisplayedValues(displayedValues)) {}
+
+		/// <summary>
+		/// Looks each key up through SR.GetString and keeps their order. A missing array or a null
+		/// key is reported with its position instead of failing inside the lookup.
+		/// </summary>
+		private static string[] LookUpDisplayedValues(string[] displayedValues)
+		{
+			if (displayedValues == null)
+				throw new ArgumentNullException("displayedValues",
+					"SRPropertyValueDisplayedAsAttribute needs the keys of the displayed values.");
+			for (int i = 0; i < displayedValues.Length; i++)
+			{
+				if (displayedValues[i] == null)
+					throw new ArgumentException(string.Format(
+						"SRPropertyValueDisplayedAsAttribute: the key at position {0} is null.", i),
+						"displayedValues");
+			}
+			return Array.ConvertAll(displayedValues, SR.GetString);
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Property)]
@@ -122,6 +141,10 @@
 	{
 		public ListableIfAttribute(string conditionalName)
 		{
+			if (string.IsNullOrEmpty(conditionalName))
+				throw new ArgumentException(
+					"ListableIfAttribute needs the name of a bool property to use as its condition.",
+					"conditionalName");
 			ConditionalName = conditionalName;
 		}
 
@@ -133,6 +156,8 @@
 	{
 		public ListFormatAttribute(string format)
 		{
+			if (format == null)
+				throw new ArgumentNullException("format", "ListFormatAttribute needs a format string.");
 			Format = format;
 		}
 
@@ -148,6 +173,13 @@
 	{
 		public DynamicPropertyFilterAttribute(string propertyName, string showOn)
 		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentException(
+					"DynamicPropertyFilterAttribute needs the name of the property whose value decides visibility.",
+					"propertyName");
+			if (showOn == null)
+				throw new ArgumentNullException("showOn",
+					"DynamicPropertyFilterAttribute needs the comma separated values that show the property.");
 			PropertyName = propertyName;
 			ShowOn = showOn;
 		}
